The clipboard service always tries a set or a get at most twice, with a fixed 100 ms pause. Code that copies while another process holds the clipboard for longer cannot ask for more patience, and code that must not block its thread cannot ask for less. Let whoever creates the service choose how many attempts it makes and how long it pauses between them, for both setting and getting the data object. Reject fewer than one attempt or a negative pause straight away. Services created without any choice must behave exactly as today.

The retry policy is written into the bodies of two methods. TrySetClipboard calls ClipboardSetDataObject, sleeps 100 ms if that returns false, calls it once more and then gives up. GetDataObject does the same with a null result: one pause of 100 ms, one more read, and whatever comes back is returned. Both the count of two and the pause of 100 are literals, so nobody who creates the service has a say in either.

That matters because the right amount of patience depends on who is asking. The clipboard is shared with every other process on the desktop, and a set can fail simply because someone else has it open at that moment. A large copy that the user explicitly asked for is probably worth several attempts. A quick read while a menu is being prepared probably is not worth even one sleep, since Thread.Sleep blocks the calling thread and that is most likely the UI thread.

I want the policy to belong to the instance, chosen at construction. The alternative is extra parameters on TrySetClipboard and GetDataObject, but callers hold the service as IClipboardService, so parameters on the class alone would not reach them, and widening the interface would touch every implementer. A constructor taking an attempt count and a pause keeps both method signatures as they are. A mutable property would also work, but some callers keep the service in a static field, and a setting that can change under a shared instance invites surprises. Readonly fields avoid that.

Existing code creates the service with new ClipboardService() in several places, so a constructor without arguments has to remain. Once I declare a constructor with parameters the implicit one disappears, so I declare the empty one explicitly and have it pass on two attempts and 100 ms. Those two numbers become named constants, which leaves a single definition of the default where today the same 100 stands in both methods.

For setting, the nested ifs become a loop whose condition is the failing call itself. Inside it, the attempt number is checked against the limit before sleeping, so the last failure returns false at once and does not waste a pause. Take a clipboard that refuses every set. Under the present lines that gives two calls, one 100 ms sleep and false. Under the new lines with the defaults, attempt 1 fails, 1 is below 2, it sleeps 100 ms, attempt 2 fails, and it returns false: the same sequence. With 5 attempts and 50 ms, the same clipboard gets five calls and four sleeps, about 200 ms, before false.

For getting, the single if becomes a loop that runs while the data is null and attempts remain. If the first read gives null and the second gives an object, today's code returns the object after one pause, and so does the default policy. If the second read also gives null and the third would succeed, today's code returns null; a service created with 3 attempts sleeps twice and returns the object. With one attempt the loop body never runs, so the first result is returned without any sleep.

There is one cost to spell out. A null from the read can mean an empty clipboard as well as a caught failure, and GetDataObject does not tell the two apart. A generous policy therefore also makes a read of an empty clipboard slow: 5 attempts at 50 ms means about 200 ms before null comes back. Separating the two cases would change what the private read helper reports, which is a different concern, so I leave it and keep the comment that names both sources of null.

Bad values should fail where they are written. Zero attempts has no sensible meaning, since the first call always happens anyway, so anything below 1 throws ArgumentOutOfRangeException. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, which would hang the thread on the first failure, and throws for other negative values. Both are refused in the constructor. A pause of 0 is legitimate and means retrying immediately. The exception type needs the System namespace imported.

The comments have to follow. The one in TrySetClipboard states two attempts and about 100 ms, which will only hold for the default, so it should describe the bound in terms of the chosen values. The one in GetDataObject speaks of one retry and needs the same treatment. The class summary and the summary of GetDataObject should mention that the policy can be chosen.

The methods call the static Clipboard class, so a test of the loops needs a real clipboard held open by another window, which is awkward but possible. The constructor is easy to pin down: 0 attempts and a pause of -1 must throw, while 1 attempt with a pause of 0 must be accepted. With the clipboard held, the default service should return false after roughly one pause, and a service with one attempt should return false without the retry pause.

@@ -1,5 +1,6 @@
 using GALRARIX.ExceptionLogging;
 using SoftMaxPro.Logger;
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -8,10 +9,46 @@
 {
     /// <summary>
     /// This is a thin wrapper over the System.Windows.Clipboard class methods. This encapsulates all the setting and getting of the data from the clipboard and has
-    /// logging and multiple tries for each operation.
+    /// logging and multiple tries for each operation. The number of tries and the pause between them can be chosen when the service is created.
     /// </summary>
     public class ClipboardService : IClipboardService
     {
+        private const int DefaultMaxAttempts = 2;
+        private const int DefaultRetryDelayMilliseconds = 100;
+
+        private readonly int maxAttempts;
+        private readonly int retryDelayMilliseconds;
+
+        /// <summary>
+        /// Creates a service that makes at most two attempts with a 100 ms pause between them
+        /// </summary>
+        public ClipboardService()
+            : this(DefaultMaxAttempts, DefaultRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with its own retry policy for setting and getting the data object
+        /// </summary>
+        /// <param name="maxAttempts">Total number of attempts, including the first one. Must be at least 1</param>
+        /// <param name="retryDelayMilliseconds">Pause between two attempts in milliseconds. Zero retries immediately</param>
+        public ClipboardService(int maxAttempts, int retryDelayMilliseconds)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
+
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
         /// <summary>
         /// This method handles all the logging required to set the data object to the clipboard
         /// </summary>
@@ -44,15 +81,16 @@
         /// <returns>true if the object was set succesfully</returns>
         public bool TrySetClipboard(IDataObject dataObject, bool persistOnExit)
         {
-            // Makes at most two attempts with a 100 ms pause between them, so a failing call
-            // blocks the calling thread for about 100 ms.
-            if (!ClipboardSetDataObject(dataObject, persistOnExit))
+            // Pauses only between attempts, so a failing call blocks the calling thread for
+            // about (maxAttempts - 1) * retryDelayMilliseconds.
+            for (var attempt = 1; !ClipboardSetDataObject(dataObject, persistOnExit); attempt++)
             {
-                Thread.Sleep(100);
-                if (!ClipboardSetDataObject(dataObject, persistOnExit))
+                if (attempt >= maxAttempts)
                 {
                     return false;
                 }
+
+                Thread.Sleep(retryDelayMilliseconds);
             }
 
             return true;
@@ -80,17 +118,18 @@
         }
 
         /// <summary>
-        /// Returns the data object from the system's clipboard
+        /// Returns the data object from the system's clipboard, trying again while there is no
+        /// result and the chosen number of attempts is not used up
         /// </summary>
         /// <returns>DataObject retrieved from the operating system clipboard</returns>
         public DataObject GetDataObject()
         {
             var data = GetClipboardDataObject();
-            // A null result, whether from an empty clipboard or a caught failure, triggers one
-            // retry after 100 ms. A null may still be returned.
-            if (data == null)
+            // A null result, whether from an empty clipboard or a caught failure, triggers a
+            // retry while attempts remain. A null may still be returned.
+            for (var attempt = 1; data == null && attempt < maxAttempts; attempt++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(retryDelayMilliseconds);
                 data = GetClipboardDataObject();
             }
 
